The objects palette loses track of which list it shows while workshop items load. If I switch back to the built-in objects, or leave and re-enter objects mode, before the load finishes, workshop groups land underneath the built-in ones. Toggling back and forth can list every author twice, and a load that reports anything but success leaves the reload button dead for good. The palette should show only the chosen list, keep that choice across mode changes, allow a retry, survive the panel being disabled mid-load, and keep the object being placed highlighted when the list is redrawn.

The palette has two possible contents, built-in groups and workshop groups, but nothing in the component records which of the two is on screen. The button states hint at it and `_pending` says a fetch is running, yet neither is consulted when the fetch result arrives. `OnObjectsFetched` simply parents its groups into `_objectsList`, whatever that list holds by then. Most of what goes wrong follows from that one missing fact.

The simplest case is pressing the workshop button and then the original button before the result comes. `ShowOriginalModels` empties the list, hides the pending indicator and draws the built-in groups, but the handler stays subscribed to `FetchResult`. When null arrives, the workshop groups are appended below the built-in ones while the buttons still say the built-in list is selected. Leaving objects mode and coming back during the fetch does the same, because the hidden-to-shown transition in `OnRuntimeChange` always calls `ShowOriginalModels`.

The second case is toggling. `ReloadWorkshopObjects` subscribes every time it runs, and only the call to `Fetch` is guarded by `_pending`. Take two authors with a few objects each and the sequence workshop, original, workshop, all before the result. The handler is then subscribed twice. Raising the event runs both entries, since removing one during the raise does not affect the invocation already under way. Each run appends two groups, so the list shows four. With the new lines the second visit finds the state `Fetching`, only refreshes the indicator, and the single handler draws two groups.

The third case is a result that is not null. Today it is ignored: `_pending` stays true, the indicator stays on and the reload button stays non-interactable. Pressing the workshop button again clears the list but does not call `Fetch`, because `_pending` is still set. So a string such as "timeout" makes the workshop list unusable for as long as this instance lives. A non-null value is probably an error message, given that null is what leads to the groups being drawn.

I replace the boolean with two small enums. `PaletteSource` says what the user chose, `BuiltIn` or `Workshop`, and `WorkshopListState` says where the fetch stands: `NotLoaded`, `Fetching`, `Loaded` or `Failed`. They are separate because they vary independently: a fetch can be running while the built-in list is on screen, and that is exactly the combination the present code cannot express. `RefreshWorkshopStatus` derives the indicator and the reload button from the two values, so they are no longer set by hand in several methods.

One alternative is to unsubscribe when the user switches to the built-in list. That stops the stray groups, but `_pending` would then need resetting as well, and going back to the workshop would start a second fetch beside the first. Keeping the subscription and deciding at arrival whether to draw is gentler on the fetcher: the running fetch is simply joined when the user returns. If it finishes while the built-in list is showing, only the state changes, and the next press of the workshop button fetches afresh, as a press does today when no fetch is pending.

For a non-null result I set the state to `Failed`, which hides the indicator and makes the reload button usable, but I keep the handler subscribed. I am not certain that such a value is always the last one for a fetch, and if null follows later the list should still fill in. Because of that, the drawing branch empties `_objectsList` before adding groups, so a late success cannot pile onto an earlier one. `StartWorkshopFetch` removes the handler before adding it, which keeps a retry after a failure down to one subscription. With "timeout" as the result, the palette is empty but the reload button works, and pressing it calls `Fetch` again.

Mode changes become simple once the source is known. When the panel goes from hidden to shown, the built-in list is rebuilt only if the built-in list is the chosen source. Otherwise nothing needs doing: the workshop groups are still children of `_objectsList`, and if a fetch is still running its handler fills the list on arrival. This is a change a user will notice, since today returning to objects mode always lands on the built-in list, and it is one the task asks for. The source starts as `BuiltIn`, so the first time the panel opens it behaves as before.

Disabling the component in the middle of a fetch needs its own handling. `OnDisable` only lets go of the runtime's `Changed` event, so the fetch handler stays registered and can later run against a component that is disabled or already destroyed. Unsubscribing there is right, but doing only that would miss the result and leave the state at `Fetching` forever. So `OnDisable` also moves `Fetching` back to `NotLoaded`, and `OnEnable` starts a new fetch when the workshop is the chosen source and its list is `NotLoaded`. A failed list is not retried automatically; that is left to the reload button.

That restart happens after `base.OnEnable()` and calls `StartWorkshopFetch` directly rather than `ReloadWorkshopObjects`. The list was already emptied when the interrupted fetch began, so there is nothing to clear, and I prefer not to touch the child hierarchy during activation without need. It can overlap with the earlier fetch if that one is still running. A fresh instance of this component already starts with no pending flag and would do the same today, so I accept it, though how the fetcher treats overlapping calls still has to be checked.

The highlight is the last piece. Groups learn which object is being placed through the `PlacingLevelObject` setter, and neither list-building method calls it. Switching lists by button while placing therefore leaves the new groups without that id until something else refreshes the view. The instances come from `Pool`, so they may also carry an old value. Both drawing paths now push the runtime's placing object once the groups are parented.

Creating a group is written out twice, so I move it into `AddPaletteGroup`, which takes the objects, the author and the label, sorts by name and parents the result. The assignments keep their order. Workshop groups pass a null label, and in that case `Label` is left alone, because the present code does not set it for them and the group probably derives its heading from the author. The filter on group names and the order of the built-in groups stay where they are in the loop.

The surrounding comments need care, since several describe the behaviour being replaced. The one in `OnObjectsFetched` says any other value leaves the indicator shown, the one on `_pending` describes a field that goes away, and the one in `OnRuntimeChange` says the palette is rebuilt whenever the panel reappears. Each is rewritten to match, and the file header gains a short account of the palette. Public methods keep their names and signatures, so handlers wired up in the scene should keep working.

Tests should drive the result event by hand. Workshop then original then null must leave only built-in groups; workshop, original, workshop, then null must give one group per author and one call to `Fetch`. A non-null result must re-enable the reload button, and a reload followed by null must fill the list once. Leaving and re-entering objects mode must keep a loaded workshop list. Disabling mid-fetch must leave no handler behind, and enabling again must start one fetch. Finally, switching lists while placing an object must give every new group that object's prefab id.

@@ -7,6 +7,8 @@
  * panel from the runtime selection and that object's model entries. Fields are written silently
  * during a refresh, and a flag blocks the requirements handler, so redrawing the view does not
  * send edits back. Every resource dropdown value is an index into one name-sorted resource array.
+ * The palette remembers which list the user chose, and a workshop fetch that ends while the
+ * built-in list is chosen does not draw anything.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +142,35 @@
 				.ToArray();
 		
 		/// <summary>
-		/// Set from the start of a workshop fetch until a null result arrives, so repeated reloads
-		/// in that window do not call Fetch again.
-		/// </summary>
-		private       bool      _pending;
+		/// The lists the palette can show.
+		/// </summary>
+		private enum PaletteSource
+		{
+			BuiltIn,
+			Workshop
+		}
+
+		/// <summary>
+		/// Progress of the workshop list. NotLoaded also covers a fetch that was interrupted by
+		/// disabling the component. Failed means the last result was not null.
+		/// </summary>
+		private enum WorkshopListState
+		{
+			NotLoaded,
+			Fetching,
+			Loaded,
+			Failed
+		}
+
+		/// <summary>
+		/// The list chosen by the user. It is kept while the objects panel is hidden.
+		/// </summary>
+		private PaletteSource _paletteSource = PaletteSource.BuiltIn;
+		/// <summary>
+		/// Changes independently of _paletteSource, because a fetch may still be running after the
+		/// user has gone back to the built-in list. Fetch is not called again while Fetching.
+		/// </summary>
+		private WorkshopListState _workshopListState = WorkshopListState.NotLoaded;
 		/// <summary>
 		/// True only while OnRuntimeChange runs.
 		/// </summary>
@@ -206,11 +233,25 @@
 			Client.Game.Runtime.LevelEditorRuntime.Changed += OnRuntimeChange;
 			
 			base.OnEnable();
+
+			// Picks up a workshop fetch that OnDisable interrupted. The list was emptied when that
+			// fetch began, so only the fetch itself has to be repeated.
+			if (_paletteSource == PaletteSource.Workshop && _workshopListState == WorkshopListState.NotLoaded)
+			{
+				StartWorkshopFetch();
+			}
 		}
 
 		protected override void OnDisable()
 		{
 			Client.Game.Runtime.LevelEditorRuntime.Changed -= OnRuntimeChange;
+			WorkshopObjectsFetcher.FetchResult -= OnObjectsFetched;
+
+			// The result of a running fetch will not be seen any more, so it must not be waited for.
+			if (_workshopListState == WorkshopListState.Fetching)
+			{
+				_workshopListState = WorkshopListState.NotLoaded;
+			}
 			
 			base.OnDisable();
 		}
@@ -230,13 +271,14 @@
 
 				_objectsMode.interactable = !objectsMode;
 
-				// The palette is rebuilt only when the panel goes from hidden to shown. Later
-				// refreshes in objects mode therefore leave a workshop list in place.
+				// The built-in list is rebuilt when the panel goes from hidden to shown. A chosen
+				// workshop list is left as it is, since its groups stay in place while hidden and a
+				// running fetch fills it on arrival.
 				if (_objectsPanel.activeSelf != objectsMode)
 				{
 					_objectsPanel.SetActive(objectsMode);
 
-					if (objectsMode)
+					if (objectsMode && _paletteSource == PaletteSource.BuiltIn)
 					{
 						ShowOriginalModels();
 					}
@@ -580,13 +622,15 @@
 
 		private void ShowOriginalModels()
 		{
+			_paletteSource = PaletteSource.BuiltIn;
+
 			_originalButton.interactable = false;
 			_workshopButton.interactable = true;
 
 			_workshopPanel.SetActive(false);
 			_objectsList.RemoveAllChildren();
 
-			_workshopPending.SetActive(false);
+			RefreshWorkshopStatus();
 
 
 			// Built-in groups are ordered by where their name sits in LevelObject.Groups, and
@@ -599,16 +643,32 @@
 					continue;
 				}
 
-				var objectsGroupUi = Pool.Instantiate(Client.PrefabsHolder.Prefabs.LevelEditor.ObjectsGroupUI);
-
-				objectsGroupUi.LevelObjects = group.LevelObjects.OrderBy(x => x.name);
-				objectsGroupUi.Label = group.Name;
 				// A null author marks a built-in group. Workshop groups carry their author
 				// instead.
-				objectsGroupUi.AuthorId = null;
-
-				objectsGroupUi.transform.SetParent(_objectsList, false);
-			}
+				AddPaletteGroup(group.LevelObjects, null, group.Name);
+			}
+
+			PlacingLevelObject = Client.Game.Runtime.LevelEditorRuntime.PlacingLevelObject;
+		}
+
+		/// <summary>
+		/// Appends one group to the palette, with its objects ordered by name. The group's label is
+		/// left untouched when label is null.
+		/// </summary>
+		private void AddPaletteGroup(IEnumerable<LevelObject> levelObjects, IWorkshopAuthor authorId, string label)
+		{
+			var objectsGroupUi = Pool.Instantiate(Client.PrefabsHolder.Prefabs.LevelEditor.ObjectsGroupUI);
+
+			objectsGroupUi.LevelObjects = levelObjects.OrderBy(x => x.name);
+
+			if (label != null)
+			{
+				objectsGroupUi.Label = label;
+			}
+
+			objectsGroupUi.AuthorId = authorId;
+
+			objectsGroupUi.transform.SetParent(_objectsList, false);
 		}
 
 		private void ShowWorkshopModels()
@@ -616,6 +676,8 @@
 			// If the workshop is unavailable, nothing changes and the built-in list stays.
 			if (Pellaren.Vendors.Workshop.Available)
 			{
+				_paletteSource = PaletteSource.Workshop;
+
 				_originalButton.interactable = true;
 				_workshopButton.interactable = false;
 
@@ -627,16 +689,26 @@
 
 		private void OnObjectsFetched(string result)
 		{
-			// Only a null result is acted on. Any other value leaves the handler subscribed,
-			// _pending set and the pending indicator shown.
-			if (result == null)
-			{
-				// Unsubscribing here means each reload adds the handler again for its own fetch.
-				WorkshopObjectsFetcher.FetchResult -= OnObjectsFetched;
-				_pending = false;
-
-				_workshopReloadButton.interactable = true;
-				_workshopPending.SetActive(false);
+			// Any value but null ends the wait without a list and makes reloading possible again.
+			// The handler stays subscribed, so a null result that still follows is not lost.
+			if (result != null)
+			{
+				_workshopListState = WorkshopListState.Failed;
+				RefreshWorkshopStatus();
+
+				return;
+			}
+
+			// Unsubscribing here means each new fetch adds the handler again for itself.
+			WorkshopObjectsFetcher.FetchResult -= OnObjectsFetched;
+
+			_workshopListState = WorkshopListState.Loaded;
+			RefreshWorkshopStatus();
+
+			// The user may have gone back to the built-in list in the meantime.
+			if (_paletteSource == PaletteSource.Workshop)
+			{
+				_objectsList.RemoveAllChildren();
 
 				// Groups the fetched workshop objects by author id, creating a list the first time
 				// each author is seen.
@@ -653,34 +725,51 @@
 
 				foreach (var item in groups)
 				{
-					var objectsGroupUi = Pool.Instantiate(Client.PrefabsHolder.Prefabs.LevelEditor.ObjectsGroupUI);
-
-					objectsGroupUi.LevelObjects = item.Value.OrderBy(x => x.name);
-					objectsGroupUi.AuthorId = item.Key;
-
-					objectsGroupUi.transform.SetParent(_objectsList, false);
-				}
+					AddPaletteGroup(item.Value, item.Key, null);
+				}
+
+				PlacingLevelObject = Client.Game.Runtime.LevelEditorRuntime.PlacingLevelObject;
 			}
 		}
 
 		private void ReloadWorkshopObjects()
 		{
-			// Empties the list and shows the pending state. Reload stays disabled until
-			// OnObjectsFetched handles a null result.
 			_objectsList.RemoveAllChildren();
 
-			_workshopPending.SetActive(true);
-
-			_workshopReloadButton.interactable = false;
-
+			// A fetch that is already running is joined instead of being started again.
+			if (_workshopListState == WorkshopListState.Fetching)
+			{
+				RefreshWorkshopStatus();
+			}
+			else
+			{
+				StartWorkshopFetch();
+			}
+		}
+
+		private void StartWorkshopFetch()
+		{
+			_workshopListState = WorkshopListState.Fetching;
+			RefreshWorkshopStatus();
+
+			// The handler may still be subscribed after a failed fetch. Removing it first keeps
+			// it from running twice for one result.
+			WorkshopObjectsFetcher.FetchResult -= OnObjectsFetched;
 			WorkshopObjectsFetcher.FetchResult += OnObjectsFetched;
 
-			if (!_pending)
-			{
-				_pending = true;
-
-				WorkshopObjectsFetcher.Fetch();
-			}
+			WorkshopObjectsFetcher.Fetch();
+		}
+
+		/// <summary>
+		/// Shows the pending indicator only over the workshop list, and disables reloading while a
+		/// fetch is running.
+		/// </summary>
+		private void RefreshWorkshopStatus()
+		{
+			var fetching = _workshopListState == WorkshopListState.Fetching;
+
+			_workshopPending.SetActive(fetching && _paletteSource == PaletteSource.Workshop);
+			_workshopReloadButton.interactable = !fetching;
 		}
 
 		public void OnDeleteObjectClick()
